When a login fails, the log barely explains it. It records that the user is not verified, but not whether a token was rejected, whether the account is locked, what error the back end gave, or whether the back end answered properly at all. A failing or slow back-end call leaves no trace of its own here, and neither does an empty request. Support staff should be able to tell these cases apart from the log, with refused logins standing out from routine debug output. Passwords, tokens, e-mail addresses and names must not be written. Callers must keep getting the same results and errors.

Verifying a login has several distinct ways to go wrong, and the present lines collapse nearly all of them into one debug message, "User is NOT verified.". That message sits just before a WebFaultException carrying AppMessage.INVALID_LOGIN and an Unauthorized status. Whoever reads the log learns what the client already knows from the status code and nothing more.

The information needed to do better is already in hand. By the time the refusal is decided, the code has read ERROR, VERIFIED and PORTAL_LOCKED from the response into the user object. On the refusal path that object is abandoned when the exception is thrown, so the back end's own explanation goes with it. The cause of the gap is simply that nobody writes those values down first.

The refusal branch also mixes two different situations. The comparison is user.Verified == Value.YES, so an explicit negative answer and a response with no VERIFIED value both land in the else. The first is an ordinary bad login. The second suggests the request was malformed or the back end returned something unexpected, which no amount of password resetting will cure. I want these logged separately: a warning for the explicit refusal and an error for the missing answer, both followed by the same exception as today.

Take a response where VERIFIED is N, PORTAL_LOCKED is Y and ERROR is Too many attempts, presuming N is not the text behind Value.YES. Now the log says "User is NOT verified." at debug level. Afterwards it says "User is NOT verified. VERIFIED: N, PORTAL_LOCKED: Y, ERROR: Too many attempts" at warning level. With an empty VERIFIED value, the present line is identical to the first case, whereas the new one is an error stating that the response has no VERIFIED value and giving its length.

The next blind spot is the choice between token and password. There are three routes: a token that passes IsValidTokenAsync leads to VERIFY_WEB_USER, a token that does not pass falls back to VERIFY_USER, and no token also means VERIFY_USER. The last two build the same kind of request, so they cannot be told apart later. The fallback is the interesting one, because a client that sends only a token would then be refused for reasons that look like a wrong password. I give it information level and leave the other two at debug.

Each route needs its own message, so the dangling if and else around the inner block need braces. I keep the conditions and the assignments exactly as they are. Logging only the final formWebUser value after the branch would be shorter, but it would not separate a rejected token from an absent one, which is the distinction worth having. I do log formWebUser as well, when the request is complete, together with the request length.

Before the branch I also want to know which elements arrived. The values themselves must stay out of the log: the password, the token and the e-mail address are all among them. So the message reports True or False for each element. If a client sends an e-mail address and a token but no password, the line shows EMAIL: True, PASSWORD: False and TOKEN: True. Paired with the fallback message, that explains the refusal almost completely, where the present code records nothing at this point.

There is one subtlety in reading those flags. The login variation ID and the password are appended directly to the request, so they are probably whole elements with their tags rather than bare values. An empty PASSWORD element may therefore show as True, meaning that the element was present and not that it held anything. That is acceptable for tracing, and I prefer it to parsing the password again just to refine a log line.

The COM call is the one step in VerifyUser that leaves the process's own logic, and it has neither timing nor failure logging around it. I start a Stopwatch just before StandardRequest and report the elapsed milliseconds with the response length on success. On failure I log the elapsed time and the exception type, then use a bare throw so the same exception and its stack trace go on to the caller. A quick failure and a long wait followed by a failure point to different problems, so the time matters in both cases.

I deliberately leave the exception's message out of that error line. The call is already marked with a sensitiveData argument and is handed a request containing the password, and a failure message might repeat part of what was sent. The type name and the time are enough to locate the problem, and the exception still reaches whoever handles it further up. The ERROR text from the response is different: it is a dedicated field that the user object already carries as ErrorMessage. Whether the back end ever echoes a login detail in it still has to be checked.

I put the try block around the COM call alone and not around the whole of the work. A wider one would also catch the WebFaultException for a refused login and log it a second time, as though the back end had failed. It would also blur the elapsed figure with the time spent building the request and serialising the user. Keeping it narrow means the error line has exactly one meaning.

An empty xmlData string currently skips all the work, and the log then shows "JSON returned, length: 0" with no hint of the reason. I add an else with a warning that no XML data was supplied. The method still returns the empty string. A null argument still fails on xmlData.Length as it does now, since turning that into another outcome would change what callers get. The service class passes its xmlData straight to VerifyUser, and the query and update classes create this class with no arguments, so nothing they rely on moves.

The new messages must not become a source of failures themselves. A length taken directly from a null response would throw from the logging line, before the existing parsing had its turn. Two small private helpers deal with this: one answers whether a value is neither null nor empty, the other gives zero for null. They also keep the concatenations readable. I add no further reads through XmlReader and work only from values already fetched, so the sequence of reads stays as it is. The imports for Exception and Stopwatch are the only other thing required.

Tests with a mocked logger and COM wrapper should pin down the distinctions. An explicit refusal gives one warning containing the ERROR text, and a missing VERIFIED value gives an error instead, with the Unauthorized fault thrown in both. A rejected token gives the information message and still yields a VERIFY_USER request. A throwing StandardRequest gives an error line and the very same exception instance outside. Most valuable of all is a check that sends a recognisable password, token and e-mail address and asserts that none of them appears in any message logged here.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -85,17 +87,35 @@
             // otherwise check login/pswd in db 
             string formWebUser;
             var userToken = XmlReader.GetElementValue(xmlDocument, "TOKEN");
+
+            //-- log which elements arrived, never what they hold
+            Logger.Debug("Verify request elements supplied -"
+                + " LOGIN_VARIATION_ID: " + IsSupplied(loginVariationId)
+                + ", PASSWORD: " + IsSupplied(password)
+                + ", EMAIL: " + IsSupplied(email)
+                + ", PAYROLL_BUREAU: " + IsSupplied(payrollBureau)
+                + ", SOURCE: " + IsSupplied(source)
+                + ", TOKEN: " + IsSupplied(userToken));
+
             if (userToken.Length > 0)
-                if (AuthenticationBusServ.IsValidTokenAsync(userToken)) {
+            {
+                if (AuthenticationBusServ.IsValidTokenAsync(userToken))
+                {
+                    Logger.Debug("Token accepted, verifying as a web user.");
                     formWebUser = Request.VERIFY_WEB_USER;
                 }
                 else
                 {
                     //The token has expired, so do password validation instead.
+                    Logger.Info("Token not accepted, falling back to password validation.");
                     formWebUser = Request.VERIFY_USER;
                 }
+            }
             else
+            {
+                Logger.Debug("No token supplied, using password validation.");
                 formWebUser = Request.VERIFY_USER;
+            }
 
             XmlBuilder.AddStandardTags(xmlDocument, formWebUser, email, ref formRequest);
 
@@ -112,6 +132,10 @@
 
             //-- add the login variation ID
             formRequest = formRequest + loginVariationId + password;
+
+            //-- the request holds the password, so log its type and length only
+            Logger.Debug("Verify request created, type: " + formWebUser
+                + ", length: " + LengthOf(formRequest));
 
             return formRequest;
         }
@@ -130,6 +154,11 @@
             user.Email = XmlReader.GetElementValue(xmlResponse, "USER_EMAIL");
             user.Verified = XmlReader.GetElementValue(xmlResponse, "VERIFIED");
             user.PortalLocked = XmlReader.GetElementValue(xmlResponse, "PORTAL_LOCKED");
+
+            Logger.Debug("Verify response read, length: " + LengthOf(xmlResponse)
+                + ", VERIFIED: " + user.Verified
+                + ", PORTAL_LOCKED: " + user.PortalLocked
+                + ", ERROR supplied: " + IsSupplied(user.ErrorMessage));
 
             if (user.Verified == Value.YES)
             {
@@ -146,15 +175,53 @@
                 user.Surname = XmlReader.GetElementValue(xmlResponse, "SURNAME");
                 user.Role = XmlReader.GetElementValue(xmlResponse, "ROLE"); 
                 user.UserName = XmlReader.GetElementValue(xmlResponse, "USER_NAME");
+
+                Logger.Debug("User is verified, details supplied -"
+                    + " FORENAME: " + IsSupplied(user.Forename)
+                    + ", SURNAME: " + IsSupplied(user.Surname)
+                    + ", ROLE: " + IsSupplied(user.Role)
+                    + ", USER_NAME: " + IsSupplied(user.UserName));
             }
             else
             {
-                Logger.Debug("User is NOT verified.");
+                if (IsSupplied(user.Verified))
+                {
+                    Logger.Warn("User is NOT verified. VERIFIED: " + user.Verified
+                        + ", PORTAL_LOCKED: " + user.PortalLocked
+                        + ", ERROR: " + user.ErrorMessage);
+                }
+                else
+                {
+                    //-- no answer at all points at the request or the back end, not at the login details
+                    Logger.Error("User is NOT verified, the response has no VERIFIED value. Length: "
+                        + LengthOf(xmlResponse)
+                        + ", ERROR: " + user.ErrorMessage);
+                }
                 throw new WebFaultException<Message>(new Message(AppMessage.INVALID_LOGIN), HttpStatusCode.Unauthorized);
             }
             return user;
         }
         
+
+        /// <summary>
+        /// Used in log messages to show that a value is present without showing the value
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsSupplied(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Used in log messages to show the length of a value that may be null
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int LengthOf(string value)
+        {
+            return value == null ? 0 : value.Length;
+        }
 
         public string VerifyUser(string xmlData)
         {
@@ -167,9 +234,27 @@
             if (xmlData.Length > 0)
             {
                 formRequest = CreateVerifyUserXmlRequest(xmlData);
-                rawResponse = ComWrapper.StandardRequest(formRequest, method, sensitiveData);
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    rawResponse = ComWrapper.StandardRequest(formRequest, method, sensitiveData);
+                }
+                catch (Exception ex)
+                {
+                    //-- leave out the exception message, it may repeat parts of the request
+                    Logger.Error("Verify request failed after " + stopwatch.ElapsedMilliseconds
+                        + " ms with " + ex.GetType().FullName);
+                    throw;
+                }
+                Logger.Debug("Verify response received after " + stopwatch.ElapsedMilliseconds
+                    + " ms, length: " + LengthOf(rawResponse));
+
                 var user = CreateUserFromResponseXml(rawResponse);
                 jsonResponse = JsonConvert.SerializeObject(user);
+            }
+            else
+            {
+                Logger.Warn("No XML data supplied, there is no user to verify.");
             }
             Logger.Debug("JSON returned, length: " + jsonResponse.Length);
             Logger.Debug("EXIT: VerifyUser BL");
